The guardian maze layout is hard to read and risky to adjust. Ten of its rows are open across their whole width, yet each is spelled out cell by cell, so thirty near-identical statements bury the narrow rows that give the maze its shape. Widening or moving an open stretch means retyping coordinates, where one wrong digit silently leaves a hole. State the open stretches as ranges of rows, so that the layout can be read at a glance and retuned safely. The generated maze must stay exactly as it is today, cell for cell.

The layout is written as one SetGridFlags call per cell, each with literal coordinates. That suits a row that mixes flags, but most rows here mix nothing. Rows 0 to 2, row 5, rows 7 to 9 and rows 11 to 13 are Passable in columns 0, 1 and 2 alike. That makes ten rows and thirty statements that together say only four things: these stretches are open from side to side.

The cost shows when somebody tunes the maze. The interesting rows are the narrow ones, such as 3, 4, 6, 10 and 14, where the middle cell is Passable and both sides are Flyable. They are what a designer looks for, and they sit between blocks that look almost the same. Moving the start of an open stretch by one row means editing three coordinate pairs, and a mistyped digit still compiles. It would set one cell twice and leave another as ResetGrid left it, with nothing to point at the mistake.

I want the open stretches stated as ranges, so I add a private method, SetPassableRows, that takes a first and a last row and marks every cell in them Passable. Generate then calls it with 0 and 2, with 5 and 5, with 7 and 9, and with 11 and 13. The narrow rows stay as literal cells between those calls, so the method still reads from row 0 upwards and the shaped parts now stand out.

I considered turning the whole maze into a table of flags or a block of text with one character per cell. It would be compact, but it needs a mapping from characters to flags and a decision about which end of the text is row 0, and both are new places to go wrong. I also considered a second helper for the narrow rows. I leave that out because those rows are where the layout is most likely to be varied, one side at a time, and literal cells keep that easy. A single helper for the uniform case removes most of the repetition with very little machinery.

Both ends of the range are included. The stretches are naturally described as rows 7 to 9, and a row count or an exclusive end would make the reader do arithmetic before comparing a call with the narrow row that follows it. A single row is then the same number twice, as in the call for row 5. A range given backwards would do nothing at all, which is acceptable for a private method whose four callers pass constants.

Take row 5. Today three statements mark (0, 5), (1, 5) and (2, 5) as Passable. Under the new code the outer loop runs once with y at 5, the inner loop runs x through 0, 1 and 2, and the same three cells get the same flag. For rows 7 to 9 the present nine statements go from (0, 7) to (2, 9), left to right within each row. The nested loops produce the same nine calls in the same order and stop before row 10, whose sides remain Flyable. Keeping y outside and x inside means that even the order of calls into the grid is unchanged, so I need not care whether SetGridFlags is sensitive to it.

The inner loop is bounded by xBlocks rather than a bare 3, since an open row means open across the width of the piece. This relies on xBlocks being 3 when Generate runs, which is probably so because no literal cell goes past column 2, but I should confirm it where the value is set and make sure that the base Generate leaves it alone. Likewise GridPos probably takes plain ints, as it already accepts these literals; the compiler will settle that at once.

For callers nothing changes. GGPuzzleDungeon03 constructs this generator with no arguments and hands it to BuildLevel together with an IceCaveTileset, and that keeps working, because the new method is private and Generate keeps returning gridPosEntry as before.

A test should pin the result rather than the helper: generate the piece and compare the flags of every cell with the present layout. The cells most worth checking are those on either side of a range boundary, for instance (0, 2) Passable against (0, 3) Flyable, (2, 9) Passable against (2, 10) Flyable, and (0, 13) Passable against (0, 14) Flyable. An off-by-one in either bound would show there first. Row 5 deserves its own check as the only range that is one row long, with Flyable sides directly below and above it in rows 4 and 6.

@@ -24,48 +24,22 @@
 
         gridLevel.ResetGrid();
 
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
+        SetPassableRows(0, 2);
         gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
+        SetPassableRows(5, 5);
         gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Passable);
+        SetPassableRows(7, 9);
         gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(0, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 13), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 13), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 13), GridFlags.Passable);
+        SetPassableRows(11, 13);
         gridLevel.SetGridFlags(new GridPos(0, 14), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 14), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 14), GridFlags.Flyable);
@@ -74,4 +48,19 @@
         gridLevel.SetGridFlags(new GridPos(2, 15), GridFlags.Flyable);
         return gridPosEntry;
     }
+
+    /// <summary>
+    /// Mark every cell of the rows from _firstRow to _lastRow, both included, as Passable,
+    /// going row by row from the left column to the right.
+    /// </summary>
+    private void SetPassableRows(int _firstRow, int _lastRow)
+    {
+        for (int y = _firstRow; y <= _lastRow; y++)
+        {
+            for (int x = 0; x < xBlocks; x++)
+            {
+                gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
+            }
+        }
+    }
 }
